When a connection string is malformed, the syntax error always carries the position where the faulty segment begins, whatever is actually wrong with it. In a long string that says little: an unclosed quote, stray text after a closed quote and a key without '=' all point to the same place, sometimes just a blank. The error should carry the position of the fault itself: the start of a key that is empty or lacks '=', the quote that is never closed, or the first character after a closed quote. What is accepted, and the keys and values read, must not change.

ParseNext has four ways to reject a segment, and every one of them calls ExceptionFactory.CreateConnectionStringSyntax with start, the argument it was given. A key with no '=' before the ';' or the end, an empty key, a quote that never closes and text after a closing quote are therefore told apart by nothing in the call. The factory probably puts the number into its message, so it is the one clue a user gets about where to look.

The number is also less exact than it seems. The segment begins right after the previous ';', and blanks are skipped only after that, so start often points at a space. The parser does know better at the moment it fails: pos is an index into the same text, and it has passed the key, the opening quote or the closing quote by then. The information is simply dropped.

Take Password='it's' as an input. The opening quote is at index 9, the text "it" follows, and the quote at 12 is single, so it closes the value. The next character, the s at 13, is neither a blank nor a ';', and the segment is refused with 0. Under the new lines the same refusal carries 13, right beside the apostrophe that should have been doubled.

A second input is Server=a;  Password='abc with two blanks after the ';'. Its second segment starts at 9, the key at 11, and the opening quote stands at 20. Today the loop runs off the end and reports 9, which is a blank. With the change the error carries 20, the quote that has no partner. Pointing at the end of the text would be possible too, but the end is where the reading stops, not where the user has to look.

For keys I choose the first character of the key. In Server=a; Port;User=b the middle segment starts at 9 and Port begins at 10, so the report moves from 9 to 10. The position of the ';' at 14, where an '=' was still possible, is an alternative, but the word itself is what the user recognises as misplaced. It is also the better hint when an unquoted value contains a ';' and its tail is taken for a key.

An empty key fits the same rule. Once the leading blanks are gone, a key comes out empty when the first character is a single '='. The key start is then that '=' itself: for a text of one blank followed by =x the error moves from 0 to 1. One variable, keyStart, serves both key faults, and I take it directly from the first SkipBlanks call, before pos moves on.

The smallest way to do this is to swap the argument in each of the four throws and leave the loops alone. It would work, but the two loops are nearly the same code: each reads characters up to a mark, takes a doubled mark as the mark itself and stops at a single one. They differ in the mark, in the builder they fill and in whether a ';' ends the search. With the fault handling tangled into both, ParseNext is hard to follow, and adding more position variables makes that worse.

So I let one private method, ReadToMark, do the reading for both. It gets the position, the mark, a flag that says whether it must stay within the segment, and the builder to append to. It returns the position after the closing mark, or -1 when there is none. The decision which position to report stays in ParseNext, where it is known whether a key or a quoted value is being read.

I consider having ReadToMark throw by itself. It would then need the position to report as a fifth argument, and the reader would have to know about errors that belong to the caller. A negative result is plain enough here, since a valid position after a mark is always at least 1, and both call sites test it straight away before pos is used as an index.

The flag matters because ';' means different things in the two cases. In a key it ends the segment, so meeting it before a single '=' is a fault. Inside quotes it is ordinary text, and Password='a;b' has to keep giving a;b. The loop condition therefore checks for ';' only when withinSegment is set, and checks it before a character is consumed, exactly where the key loop checks it today.

Doubled marks need care at the edges. For a==b=c the pair becomes one '=' in the key, the later single '=' ends it, and the key is a=b both before and after. For a==; the pair is consumed, the ';' comes next, and the segment is refused. A quoted value that ends in a doubled quote with nothing after it is still unclosed, because the pair counts as text. And a mark that is the very last character closes, since there is no following character to pair it with.

For strings that parse today nothing moves. The key is still trimmed and lower-cased by the same line, the quoted value still goes into m_value, and pos comes out after the closing mark as before. The caller passes the result of GetKey, GetValue and GetSecureValue on to its own storage, and those members keep their names and meaning. The order in which faults are found is also the same, so a string with two faults is refused for the same one.

What a caller can notice is the number in the error, and only that. It is still a zero-based index into the whole text, so whatever the factory does with it stays meaningful, and for a key fault in a segment without leading blanks it is even the same number. It still has to be checked that no code elsewhere reads the position back and takes it for a segment start; I think that is unlikely. The class and method comments should state the rule, because the position is now something worth relying on.

Tests should pin the position for each of the four faults, in a segment that is not the first and has blanks in front, since a fault at index 0 proves little. The two inputs above are good cases, along with Port without '=' and the blank followed by =x. Beside them belong the accepted forms: doubled '=' in a key, both kinds of quotes with the quote doubled inside, a ';' inside quotes and a closing quote at the very end, each with the key, the value and the returned length.

@@ -8,6 +8,7 @@
 	/// Splits a connection string into "key=value" segments separated by ';'. Keys are trimmed and
 	/// lower-cased ("==" stands for '=' in a key); values are trimmed, or quoted with ' or " where a
 	/// doubled quote stands for the quote itself. The value is kept in a builder that Clear wipes.
+	/// A syntax fault is reported where it lies, not at the start of its segment.
 	/// </summary>
 	internal sealed class ConnectionStringParser
 	{
@@ -25,70 +26,45 @@
 		/// <summary>
 		/// Parses the segment that begins at start and returns how many characters it takes,
 		/// its ';' included. A segment holding only blanks gives an empty key.
+		/// A syntax error carries the position of the fault in the whole text: the start of a key
+		/// that is empty or has no '=', the opening quote of a value that is never closed, or the
+		/// first character other than a blank that follows a closed quote.
 		/// </summary>
 		internal int ParseNext(int start)
 		{
 			int length = m_text.Length;
-			int pos = SkipBlanks(start);
+			int keyStart = SkipBlanks(start);
+			int pos = keyStart;
 			Clear();
 			if (pos >= length || m_text[pos] == ';')
 			{
 				return Math.Min(pos + 1, length) - start;
 			}
 			StringBuilder key = new StringBuilder();
-			while (true)
+			pos = ReadToMark(pos, '=', true, key);
+			if (pos < 0)
 			{
-				if (pos >= length || m_text[pos] == ';')
-				{
-					throw ExceptionFactory.CreateConnectionStringSyntax(start);
-				}
-				char c = m_text[pos++];
-				if (c == '=')
-				{
-					if (pos < length && m_text[pos] == '=')
-					{
-						pos++;
-					}
-					else
-					{
-						break;
-					}
-				}
-				key.Append(c);
+				throw ExceptionFactory.CreateConnectionStringSyntax(keyStart);
 			}
 			m_key = key.ToString().Trim().ToLower(CultureInfo.InvariantCulture);
 			if (m_key.Length == 0)
 			{
-				throw ExceptionFactory.CreateConnectionStringSyntax(start);
+				throw ExceptionFactory.CreateConnectionStringSyntax(keyStart);
 			}
 			pos = SkipBlanks(pos);
 			if (pos < length && (m_text[pos] == '\'' || m_text[pos] == '"'))
 			{
-				char quote = m_text[pos++];
-				while (true)
+				int quoteStart = pos;
+				pos = ReadToMark(quoteStart + 1, m_text[quoteStart], false, m_value);
+				if (pos < 0)
 				{
-					if (pos >= length)
-					{
-						throw ExceptionFactory.CreateConnectionStringSyntax(start);
-					}
-					char c = m_text[pos++];
-					if (c == quote)
-					{
-						if (pos < length && m_text[pos] == quote)
-						{
-							pos++;
-						}
-						else
-						{
-							break;
-						}
-					}
-					m_value.Append(c);
+					throw ExceptionFactory.CreateConnectionStringSyntax(quoteStart);
 				}
 				pos = SkipBlanks(pos);
 				if (pos < length && m_text[pos] != ';')
 				{
-					throw ExceptionFactory.CreateConnectionStringSyntax(start);
+					// Often a quote inside the value that should have been doubled.
+					throw ExceptionFactory.CreateConnectionStringSyntax(pos);
 				}
 			}
 			else
@@ -139,6 +115,29 @@
 			m_key = string.Empty;
 		}
 
+		/// <summary>
+		/// Appends to target the characters from pos up to a single mark; a doubled mark stands for
+		/// the mark itself. Returns the position after the closing mark, or -1 if there is none.
+		/// With withinSegment set, a ';' ends the search; otherwise it is an ordinary character.
+		/// </summary>
+		private int ReadToMark(int pos, char mark, bool withinSegment, StringBuilder target)
+		{
+			while (pos < m_text.Length && !(withinSegment && m_text[pos] == ';'))
+			{
+				char c = m_text[pos++];
+				if (c == mark)
+				{
+					if (pos >= m_text.Length || m_text[pos] != mark)
+					{
+						return pos;
+					}
+					pos++;
+				}
+				target.Append(c);
+			}
+			return -1;
+		}
+
 		private int SkipBlanks(int pos)
 		{
 			while (pos < m_text.Length && char.IsWhiteSpace(m_text[pos]))
